The access rule report gives no schedule name for the rule each row belongs to. The result table carries only a schedule guid, so a reader looking at a cardholder or an access point cannot tell from that row when the rule applies.

Offer a column that gives the name of the rule's schedule on every row of that rule, labelled with the usual word for a schedule. It should be available in the report but hidden by default, so today's layout stays as it is. When the rule's schedule cannot be read, the column should be empty.

The result table has thirteen columns today, and the only one that concerns schedules is ScheduleGuid. A guid is of no use to a person reading the report. RuleName, MemberName and AccessPointName all give readable text, but on a cardholder or access point row nothing gives the name of the schedule under which the rule applies. Someone asking when a given cardholder has access through a given rule has to find that answer somewhere other than the cardholder's row.

The schedule belongs to the rule and not to the member, so the right value for the new column is the same on every row of one rule. That is different from ScheduleGuid, which is an attribute of the row and is probably only meaningful on the row that lists the schedule itself. I don't want to change what ScheduleGuid contains, because anything that reads it to recognise schedule rows would start to see it on the others. A separate text column leaves that meaning alone.

The most direct way would be to give RuleMemberInfo one more value and pass it wherever a row is created. I decide against it, because every place that creates a row would have to repeat something that is constant for the whole rule. The row already carries AccessRuleGuid, which is enough to find the schedule name when the table is filled. So I build a lookup from rule guid to schedule name once, just before the loop over loadedData, and read it for each row.

The lookup comes from a small private method that goes through the selected rules and reads each rule and its schedule with GetSecureEntity. Using the secured read matters: a schedule that the user may not read must not have its name appear in this column. A rule or schedule that comes back null adds no entry. The rules and schedules have probably been fetched in bulk by that point in Execute, so reading them again should be cheap, though that is an assumption about the prefetching and not something I rely on for correctness.

When the lookup has no entry for a rule, I write an empty string and not null. That way the column always holds text, and anything that sorts or exports it never meets a missing value. I also fill the lookup through the indexer and not through Add, because a rule guid that appears twice in the selection would make Add throw, whereas the indexer just stores the same name again.

Take a rule named "Lobby" whose schedule is "Office hours", with a cardholder "Ann". Today her row is written with thirteen values, among them "Lobby" and "Ann", and the words "Office hours" are not among them. With the new column the row has a fourteenth value, "Office hours", and an access point row of the same rule gets that same value. If the schedule of "Lobby" cannot be read, Ann's row still appears with its thirteen present values, and the fourteenth is "".

Rows.Add matches values to columns by position, so the order is the part that is easiest to get wrong. I put the new column last, after AccessStatusField, and its value last in the call, after CardholderStatus. The thirteen existing columns keep their positions and their values. The table is then merged into the report result, and I still have to check that the merge accepts a column it has not met before. It probably does, but if the result has a fixed set of columns, that set needs the new name too.

The reporting framework also has to know the field. BuildField gets a case for the new name, next to RulePolarityField, and it returns a string field built with true like that one. For the label I don't want to invent a resource number. The entity definition for EntityType.Schedule has a NameResourceID, and using it means the heading is the localized word already used for schedules, with no new text to translate. The name itself becomes a constant beside AccessStatusField, so that the field and the column cannot drift apart.

In InsertDefaultFields I insert the field with false, whereas MemberTypeNameField and AccessStatusField are inserted with true. That makes it part of the report without making it visible, so nobody's default layout gains a column unasked. Showing it by default would be a fair choice as well, but the report already has several text columns, and a value that repeats for every row of a rule is better turned on by those who want it.

A test should run the report for two rules with different schedules and check that every row has the schedule name of its own rule, on cardholder and access point rows alike. It should include a rule whose schedule cannot be read and expect an empty string there, with the other rows still present. It should also select the same rule twice and expect no exception, and check that the new field is in the default set but not visible.

@@ -169,6 +169,7 @@
 		public const string MemberTypeNameField = "MemberTypeName";
 		public const string RulePolarityField = "RulePolarity";
 		public const string AccessStatusField = "CardholderAccessStatus";
+		public const string RuleScheduleNameField = "RuleScheduleName";
 		#endregion Fields
 
 		#region Method
@@ -186,6 +187,11 @@
 
 				case RulePolarityField:
 					return new Field(fieldName, typeof(string), true, 3533);
+
+				case RuleScheduleNameField:
+					// Labelled with the localized name of the schedule entity type, so the column
+					// needs no resource of its own.
+					return new Field(fieldName, typeof(string), true, GlobalTypes.GetEntityDefinition(EntityType.Schedule).NameResourceID);
 
 				case MemberGuidField:
 					// The member guid field is built with false where the other fields here use
@@ -434,14 +440,26 @@
 				resultTable.Columns.Add("CardholderGroupGuid", typeof(Guid));
 				resultTable.Columns.Add("ScheduleGuid", typeof(Guid));
 				resultTable.Columns.Add(AccessStatusField, typeof(string));
-
+				resultTable.Columns.Add(RuleScheduleNameField, typeof(string));
+
+				// The schedule belongs to the rule, not to the member, so its name is looked up by
+				// rule guid and repeated on every row of that rule.
+				Dictionary<Guid, string> scheduleNames = this.GetRuleScheduleNames(filter.Rules.IncludedEntities);
 
 				foreach (RuleMemberInfo info in loadedData)
 				{
+					string ruleScheduleName;
+					if (!scheduleNames.TryGetValue(info.AccessRuleGuid, out ruleScheduleName))
+					{
+						// The schedule of this rule cannot be read.
+						ruleScheduleName = string.Empty;
+					}
+
 					// The values are passed by position and must stay in the same order as the
 					// columns added above.
 					resultTable.Rows.Add(info.AccessRuleName, info.AccessRuleGuid, info.RulePolarity, info.MemberGuid, info.MemberName, info.AccessPointName,
-						info.MemberType, info.MemberTypeName, info.AccessPointGroupGuid, info.CardholderGuid, info.CardholderGroupGuid, info.ScheduleGuid, info.CardholderStatus);
+						info.MemberType, info.MemberTypeName, info.AccessPointGroupGuid, info.CardholderGuid, info.CardholderGroupGuid, info.ScheduleGuid, info.CardholderStatus,
+						ruleScheduleName);
 				}
 				// The table is merged into the report result before it is disposed at the end of
 				// the using block.
@@ -488,6 +506,32 @@
 			}
 
 			PrefetchHelper.PrefetchEntitiesStandard(this.Proxy, guidList, pref: ValidFlags.Name | ValidFlags.Real);
+		}
+
+		/// <summary>
+		/// Maps the guid of each given rule to the name of its schedule. A rule that cannot be read,
+		/// or whose schedule cannot be read, has no entry.
+		/// </summary>
+		private Dictionary<Guid, string> GetRuleScheduleNames(IEnumerable<Guid> ruleGuids)
+		{
+			Dictionary<Guid, string> scheduleNames = new Dictionary<Guid, string>();
+
+			foreach (Guid ruleGuid in ruleGuids)
+			{
+				IBOAccessPointRule rule = this.GetSecureEntity<IBOAccessPointRule>(ruleGuid);
+				if (rule != null)
+				{
+					IBOSchedule schedule = this.GetSecureEntity<IBOSchedule>(rule.Schedule);
+					if (schedule != null)
+					{
+						// The indexer is used instead of Add so that a rule selected twice is
+						// harmless.
+						scheduleNames[rule.EntityGuid] = schedule.Name;
+					}
+				}
+			}
+
+			return scheduleNames;
 		}
 
 		/// <inheritdoc />
@@ -547,6 +591,9 @@
 			this.InsertField("AccessPointGroupGuid");
 			this.InsertField("CardholderGuid");
 			this.InsertField(AccessStatusField, true);
+			// Available in the report but hidden by default, since it repeats the same schedule name
+			// on every row of a rule.
+			this.InsertField(RuleScheduleNameField, false);
 
 			// Custom fields are added for each entity type whose rows or members this report can
 			// show.
